An editor working on an image-list property can set how many columns the list has, but not how many rows. The row count exists in the image store, yet the edit form offers no field for it, and every save of the page stores 0 rows over whatever was there.

Editors should see the stored row count below the columns, change it and have it saved. Lists not stored yet start at 0. Blank or non-numeric input still saves 0, and so does a negative number. The label and tooltip should come from the language files, which will need matching texts.

The row count is half built. CreateChildControls asks the store for it through GetImageList, with out rows beside out cols and out thumbnail, and SavingPage tries to parse it from tb_nrOfRows.Text. What is missing is the part in between: after the validator for the columns box the markup closes the table row, and no box for the rows is ever built. The value is fetched and then dropped.

The save side hides this. Because tb_nrOfRows never receives a control, reading its Text throws a null reference, the catch (Exception) swallows it, and the default applies. The summary above SavingPage gives that default as 0 rows. So this is more than a missing field: each save writes 0, and a row count that reached the store some other way is lost the first time an editor saves the page, even if they only touched the images.

Take a stored list with 4 rows. Today rows comes back as 4 from GetImageList, nothing shows it, the parse throws, and 0 is saved. With a real box the editor sees 4, the same text is posted back, int.Parse gives 4 and 4 is saved. If the editor types 6, 6 is saved. The columns already work this way, so the rows merely catch up.

One alternative is to keep the stored value on save by reading the list again inside SavingPage. That would stop the overwrite but still give editors no way to set the count, and the handler plainly expects a text box. Dropping rows from the handler is no better, since the store has a place for it. Building the box that the handler already reads is the smallest complete answer, and it needs no new field or method.

I put the box in its own table row directly under the columns, with the same caption cell class and colspan. The existing literal that closes the columns row can then close the rows row instead, so I only have to close the columns row myself before opening the new one. The box gets a ParseValidator bound to its ID, as the columns box has, so input that is not a number is probably reported before the save is reached. I set only Text on it, which is enough to render the value.

A list that is not stored yet needs a decision. With instanceId at zero or below there is no list to read, and I do not want to depend on what GetImageList hands back for rows in that case. Until now such a list has always been saved with 0 rows, and that should remain the result when the editor leaves the box alone. So I set rows to 0 for those right after the call, and the box opens with 0.

The same kind of list also has its posted values put back at the end of CreateChildControls: the thumbnail mode and the column count are taken from the request when they are there. If the rows were left out, an editor who typed 5 rows before the list was stored could get the box back at 0 while the columns kept their number. The row count therefore joins that block under its own UniqueID, and the comment there has to name it too.

Now that the number is typed by a person, bad input matters. Blank text or "abc" makes int.Parse throw and still ends at 0, exactly as the default says. A value such as "-2" parses without trouble and would be stored as it stands, which makes no sense as a number of rows, so I limit the parsed value to zero or more and it is saved as 0. I leave the column parsing as it is, because changing what it accepts is a different question.

The label and tooltip use two new text keys next to the column ones, NumOfRows and NumOfRowsCaption. The language files live elsewhere and have to gain those texts; until they do, the form probably shows whatever Translate gives for an unknown key. It also still has to be checked how the page output treats a row count above 0, since saves from this form have only ever produced 0. PropertyImageList creates this control with no arguments, and that keeps working because I add no constructor.

A test should pin down the round trip: a list stored with 4 rows shows 4 and still has 4 after an untouched save, and typing 6 stores 6. Beside that, blank, "abc" and "-2" should each store 0, a list not stored yet should open at 0, and a posted 5 should come back as 5 on such a list. The column count and thumbnail mode should be asserted alongside, so that the new field is shown not to disturb them.

@@ -1,7 +1,7 @@
 /*
  * Provides the edit-mode UI for an image-list page property and saves it to the image store. The
  * property's Number is the key of the stored list. CreateChildControls reads that list's column
- * count, thumbnail mode, selected metadata fields and images from the image store. It builds the
+ * count, row count, thumbnail mode, selected metadata fields and images from the store. It builds the
  * edit markup and starts a client script object that is given every element's client id. On a page
  * save or create, the subscribed handlers parse the comma-separated ids posted in the hidden
  * fields and write the list back. Afterwards they link it to the page's ids. OnUnload must undo
@@ -104,7 +104,7 @@
 		/// <summary>
 		/// Handles both SavingPage and CreatingPage. Each setting keeps its default (3 columns, 0
 		/// rows, thumbnail 1) whenever reading or parsing its field throws; for example a columns
-		/// box holding "abc" saves 3.
+		/// box holding "abc" saves 3. A negative row count is saved as 0.
 		/// </summary>
 		void SavingPage(object sender, EPiServer.PageEventArgs e)
 		{
@@ -124,7 +124,9 @@
 			}
 			try
 			{
-				rows = int.Parse(tb_nrOfRows.Text);
+				// Blank or non-numeric text throws and leaves the default of 0; a negative number
+				// parses, but makes no sense as a row count, so it is raised to 0 as well.
+				rows = Math.Max(0, int.Parse(tb_nrOfRows.Text));
 			}
 			catch (Exception)
 			{
@@ -272,6 +274,10 @@
 			byte thumbnail;
 			IS.Instance.GetImageList(instanceId, out cols, out rows, out thumbnail);
 
+			// A list that is not stored yet starts at 0 rows, the same default SavingPage uses.
+			if (instanceId <= 0)
+				rows = 0;
+
 			// The available list starts from the store's MetaData.Clone and has every selected
 			// entry removed, so a field shows in only one of the two lists.
 			MetaDataList avail = (IS.Instance.MetaData).Clone;
@@ -389,6 +395,26 @@
 			val1.ControlToValidate = tb_nrOfCols.ID;
 			this.Controls.Add(val1);
 
+			// Closes the columns row and opens one for the row count; the literal after the rows
+			// validator closes it again.
+			this.Controls.Add(new LiteralControl("</td>" +
+				"</tr>" +
+				"<tr><td class=\"EP-tableCaptionCell\"><span title=\"" + TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/NumOfRowsCaption") + "\" style=\"cursor: default;\">" + TranslateClass.Translate("/ImageStoreEPi/Edit/ImageList/NumOfRows") + "</span></td>" +
+				"<td colspan=\"2\">"));
+
+			// SavingPage reads the row count back from this box.
+			tb_nrOfRows = new TextBox();
+			tb_nrOfRows.ID = "tb_nrOfRows";
+			tb_nrOfRows.Style.Add("width", "140");
+			tb_nrOfRows.Text = "" + rows;
+			tb_nrOfRows.CssClass = "EPEdit-inputNumber";
+			this.Controls.Add(tb_nrOfRows);
+
+			// Validates the rows box in the same way as the columns box.
+			EPiServer.Web.WebControls.ParseValidator val2 = new EPiServer.Web.WebControls.ParseValidator();
+			val2.ControlToValidate = tb_nrOfRows.ID;
+			this.Controls.Add(val2);
+
 			this.Controls.Add(new LiteralControl("</td>" +
 				"</tr>"));
 
@@ -565,15 +591,17 @@
 			this.Controls.Add(new LiteralControl(scr));
 
 
-			// For a list not yet stored, the posted thumbnail mode and column count replace the
-			// stored values shown; this runs after the controls exist so their names and UniqueIDs
-			// are set.
+			// For a list not yet stored, the posted thumbnail mode, column count and row count
+			// replace the initial values shown; this runs after the controls exist so their names
+			// and UniqueIDs are set.
 			if (instanceId <= 0)
 			{
 				if (this.Page.Request[hi_viewThumbnail.Name] != null)
 					hi_viewThumbnail.Value = this.Page.Request[hi_viewThumbnail.Name];
 				if (this.Page.Request[tb_nrOfCols.UniqueID] != null)
 					tb_nrOfCols.Text = this.Page.Request[tb_nrOfCols.UniqueID];
+				if (this.Page.Request[tb_nrOfRows.UniqueID] != null)
+					tb_nrOfRows.Text = this.Page.Request[tb_nrOfRows.UniqueID];
 			}
 		}
 
